When a workspace has no configured arguments, it is created with its own name, so it can look up its settings. As soon as the configuration lists any arguments, the name is no longer supplied. The only way to pass it is to type it again by hand in the argument list, where it can drift from the real name.

Let a configured argument contain the text $(WorkspaceName), alone or inside a longer value, and have the workspace receive its actual name there. The match is case-sensitive. Arguments without that text must reach the workspace exactly as today, and the loaded configuration must not be altered.

The creation code has two paths, chosen by whether wSpaceSettings.Args.Length is zero. With nothing configured, the workspace name goes in as the only argument, and the comment there gives the reason: the workspace can then read its own settings. With anything configured, base.Create gets wSpaceSettings.Args as it stands, and the name plays no part in the call. So configuring one extra value, such as a culture or a path, costs the workspace the one piece of information it gets for free otherwise.

The workaround is to repeat the name in the argument list. That works until someone renames the workspace entry or copies it as the start of a new one and forgets the second spelling. The workspace is then built without complaint from the factory but carries the wrong name. The factory holds the right value in wspName at that very moment, so it is the natural place to supply it.

The simplest idea would be to always put the name in front of the configured arguments. I reject that because the arguments presumably have to fit a constructor of the workspace class, and adding one to every list would break each workspace that is configured today. An opt-in marker inside the argument text avoids this. The configuration decides whether the name is wanted and in which position, and a list that does not use the marker behaves as before.

The marker is $(WorkspaceName). It is distinctive enough that an ordinary value is very unlikely to contain it by accident, and it reads clearly in a settings file. There is one compatibility cost: an existing argument that holds exactly this text and means it literally will now have it replaced. I accept that without adding an escape syntax, since such a value has no obvious use and an escape would be one more rule to explain.

Take a workspace called Orders with the configured arguments $(WorkspaceName) and en-GB. Under the present lines base.Create receives those two strings untouched, so the workspace is told that its name is the marker itself. Under the new lines it receives Orders and en-GB. A list holding only en-GB gives the same single value before and after.

I also want the marker to work inside a longer value, because a path derived from the name is as likely a need as the bare name. With the same workspace, layouts/$(WorkspaceName).xml goes through literally today and becomes layouts/Orders.xml afterwards. Replacing every occurrence in the text costs nothing over comparing the whole value, and it handles a marker that appears twice. The search is ordinal, so $(workspacename) is not recognised and passes through as it is. That keeps the rule exact and independent of the machine's culture.

The replacement must not write into the array that the settings object hands out. If it did, the first creation would overwrite the marker with one name, and the settings would no longer hold what was configured. Were the same type settings ever used for a second name, that workspace would get the first one's name. So the helper clones the array when it meets the first marker and writes only to the clone. If no argument contains the marker, it returns the configured array itself, which means base.Create gets the very same object as now in the common case.

The element type of Args is declared with the settings class. It is probably string, but the factory's base method may well accept looser arguments, and I do not want this feature to rest on that guess. A small generic helper, with the element type inferred from Args, gives back an array of the same type it was given, so the call to base.Create keeps the argument type it has now. Elements that are null or are not strings are skipped and stay in place. The cast through object when storing the new text is safe, because the slot being written held a string in the first place.

The signature of Create stays the same. The application class and the workflow manager base both make a new factory and call Create with a name and a settings object, so neither needs any change. The path without configured arguments is also left alone: it already supplies the name, and there is no argument text in which a marker could appear. The documentation does need to move along, since the marker is only useful to people who know about it, so I describe it in the class remarks and on the settings parameter.

Tests should pin down a few things with a workspace type that records its arguments. A bare marker yields the name, an embedded marker yields the combined text, and neighbouring arguments keep their values and positions. A list without the marker arrives unchanged, and a differently cased marker is left as it is. The most important one creates a workspace and then reads Args again from the settings, expecting the marker to be still there, because that is the mistake a later simplification of the helper would most easily introduce.

@@ -10,11 +10,21 @@
 	/// This is the workspace factory class.
 	/// </summary>
 	/// <remarks>
+	/// A configured argument may contain the text <c>$(WorkspaceName)</c>.
+	/// It is replaced by the name of the workspace that is being created.
+	/// 
 	/// In order to create a new workspace instance
 	/// you must call the <see cref="Create"/> method    
 	/// </remarks>
 	internal sealed class WorkspaceFactory : GenericFactory
 	{
+		#region constants
+		/// <summary>
+		/// The text that stands for the workspace name in a configured argument.
+		/// </summary>
+		private const string WorkspaceNamePlaceholder = "$(WorkspaceName)";
+		#endregion
+
 		#region constructor
 		/// <summary>
 		/// Creates a new <see cref="WorkspaceFactory"/>.
@@ -36,7 +46,9 @@
 		/// The name of the workspace.
 		/// </param>
 		/// <param name="settings">
-		/// The Configuration of the object you are building
+		/// The Configuration of the object you are building.
+		/// Each <c>$(WorkspaceName)</c> in its arguments is passed on as <paramref name="wspName"/>;
+		/// the configuration itself is not modified.
 		/// </param>
 		/// <returns>
 		/// Returns a new instance of <code>WorkspaceBase</code>, or null if no settings exist for the workspace.
@@ -58,7 +70,8 @@
 				if (wSpaceSettings != null)
 				{
 					// With no configured arguments, the workspace name is passed as the only
-					// argument so the workspace can read its own settings.
+					// argument so the workspace can read its own settings. Configured arguments
+					// receive the name only where they contain the placeholder.
 					if (wSpaceSettings.Args.Length == 0)
 					{
 						//
@@ -72,9 +85,12 @@
 					else
 					{
 						//
-						// the argumements has been initilaised with the use of the settings
+						// the argumements has been initilaised with the use of the settings,
+						// fill in the workspace name where they ask for it
 						//
-						workspace = (WorkspaceBase)base.Create(wSpaceSettings, wSpaceSettings.Args);
+						workspace = (WorkspaceBase)base.Create(
+							wSpaceSettings,
+							ResolveWorkspaceArguments(wSpaceSettings.Args, wspName));
 						wSpace = workspace;
 					}
 				}
@@ -90,5 +106,40 @@
 			return wSpace;
 		}
 		#endregion
+
+		#region private members
+		/// <summary>
+		/// Replaces the workspace name placeholder in the configured arguments.
+		/// </summary>
+		/// <param name="configuredArgs">
+		/// The arguments as they stand in the settings. This array is never modified.
+		/// </param>
+		/// <param name="wspName">
+		/// The name that replaces the placeholder.
+		/// </param>
+		/// <returns>
+		/// The configured array itself if no argument contains the placeholder, otherwise a changed copy.
+		/// </returns>
+		private static T[] ResolveWorkspaceArguments<T>(T[] configuredArgs, string wspName) where T : class
+		{
+			T[] resolvedArgs = configuredArgs;
+
+			for (int i = 0; i < configuredArgs.Length; i++)
+			{
+				string text = configuredArgs[i] as string;
+				if (text != null && text.IndexOf(WorkspaceNamePlaceholder, StringComparison.Ordinal) >= 0)
+				{
+					// Copy before the first change, the settings must keep the placeholder.
+					if (resolvedArgs == configuredArgs)
+					{
+						resolvedArgs = (T[])configuredArgs.Clone();
+					}
+					resolvedArgs[i] = (T)(object)text.Replace(WorkspaceNamePlaceholder, wspName);
+				}
+			}
+
+			return resolvedArgs;
+		}
+		#endregion
 	}
 }
